Once an update has been started there is no way to stop it. A user who closes the updater window or changes their mind has to wait until every package is downloaded, extracted and copied over the application. Please add a public `Cancel()` that stops a running update promptly. It should abort downloads that are in progress and leave the application's files untouched. It should end with Complete reporting failure and raise no Error event, because cancelling is not a fault. Once files are being replaced, the run must finish its replace or rollback rather than stop halfway.

Today the only entry point that drives a full run is `Start`. It spawns a background thread running `ThreadExec`, and that method walks through `GetUpdateInfo`, `FilterUpdateFileList`, `VerifyPaths`, `FilesDownload`, `FilesUpdate`, `FilesReplace` and `FilesCleanup` in a fixed order. Nothing outside the thread can influence it once it is running. The host program subscribes to Report, UpdateFound and Complete and calls `Start`, but it has no way back in. The downloads in particular can take a long time, because several clients fetch packages and each failure is retried after a pause.

The need splits into three parts. First, the run needs a flag that the worker thread consults between stages. Second, transfers that are already running need to be aborted, not just left to finish. Third, the download machinery must stop treating an aborted transfer as an ordinary failure to be retried. That third part is the one that would bite even if I only added a flag. In the completion handler, any `e.Error` sets `package.LastError`. The code then calls `IncreaseFailureCounter` and retries the same package on the same client whenever `RetryCount` has not exceeded `Context.MaxRetryDownloadCount`. A transfer stopped with `CancelAsync` comes back with an error too. With a maximum of 3, a package cancelled on its first attempt has `RetryCount` 1. Since 1 > 3 is false, the handler sleeps 500 ms and starts the download again. A cancel would therefore look like a flaky network and restart itself up to three more times.

For the flag I add a volatile `cancelRequested` field, and `Start` resets it right before it creates the new thread. That way a cancel from an earlier run cannot leak into the next one. `Cancel()` is public, because the host must call it by that name. It returns at once when no worker thread is alive. As a result, a stray call before `Start` or after Complete does nothing, rather than pre-cancelling the next run. Otherwise it sets the flag, writes a trace line, and calls `CancelAsync` on every download client currently in use. To make the clients reachable, `FilesDownload` publishes its local `clients` list through a volatile field right after creating them and clears it once every client is free again. Calling `CancelAsync` on an idle client does nothing, which is why I can cancel the whole list without taking the lock. The existing error path already does the same thing in its final wait loop.

Inside `ThreadExec`, a small private helper throws `OperationCanceledException` when the flag is set. I call it after `GetUpdateInfo`, after filtering and after creating the paths. I call it after `FilesDownload` as well, before its boolean result is acted on. The order matters there: a cancel makes `FilesDownload` return false, and checking the flag first keeps a cancel apart from the genuine "有文件下载失败" failure. The last check sits after `FilesUpdate` and before `FilesReplace`. `FilesUpdate` also checks once per package before extracting it, because extracting several archives is the other slow stage.

I deliberately honour no cancel once `FilesReplace` has begun. That method backs files up, deletes originals and copies new ones, with its own rollback. Stopping it in the middle is exactly the partial state it tries to avoid. A late cancel is therefore simply ignored, the run completes normally, and Complete reports `Success` true. I could have threaded the flag into the replace loop and triggered the rollback, but the rollback is the least tested path and is only best-effort. Shielding it seemed safer than widening its use.

`ThreadExec` gets a `catch (OperationCanceledException)` ahead of the general catch. It sets `status` to false and writes a trace line, but does not call `OnError`, so only `OnComplete(false)` follows. Nothing in the pipeline itself throws that exception type, so the two catches cannot be confused. A real failure keeps its current behaviour: Error with the log path text, then Complete with false.

In the download completion handler the give-up condition becomes `cancelRequested || package.RetryCount > Context.MaxRetryDownloadCount`. After a cancel, the package that comes back with an error sets `hasError` instead of retrying. It then falls through to the normal release of the client under the lock, which sets `completedEvent`. That leaves a narrower gap: the retry branch sleeps 500 ms before restarting. A cancel that lands during that pause would still start the retry, and with a single client the scheduling loop would sit in `WaitOne` until that download ended. So after the pause the branch re-checks the flag. When the flag is set, it marks `hasError` and falls through to free the client instead of calling `DownloadFileAsync`.

The scheduling loop's condition becomes `!hasError && !cancelRequested`, so it stops handing out packages on its next wake-up. The wake-up comes from the cancelled transfers completing. The final wait loop now cancels every client on each pass when either `hasError` or `cancelRequested` is set. This matters for a race I cannot close with two volatile fields alone. `Cancel` might read the client list just before `FilesDownload` publishes it, and the scheduler might read the flag just before `Cancel` writes it. A download started in that window is then aborted by the wait loop, and its completion sees the flag and gives up. The worst case is a short delay, never a run that carries on past the download stage.

As an example, take two clients and five packages with the maximum retry count at 3, and suppose `Cancel` is called while packages 1 and 2 are transferring. Under the present lines nothing can be called at all. If the transfers were aborted by other means, each would be retried after 500 ms, packages 3 to 5 would still be scheduled, and the run would go on to replace files. Under the new lines both transfers are aborted, and both completions give up because the flag is set. The scheduler exits without starting package 3 and `FilesDownload` returns false. `ThreadExec` then throws the cancel before looking at that result, and Complete fires with `Success` false while no Error is raised.

A second case is a cancel that arrives while `FilesReplace` is copying its second file. The flag is set but no further check runs. Replacement finishes, `FilesCleanup` runs, and Complete reports true, exactly as it does today without a cancel.

A few edges stay as they are, and I want them understood. The head XML download in `GetUpdateInfo` blocks on its own local event and is not aborted. It is small, and the check right after it catches the cancel. UpdateFound may therefore still fire for a run that is then cancelled. Cancelled runs skip `FilesCleanup`, just as failed runs do, so downloaded archives and the extraction folder remain under the temp root. I prefer that to deleting the backup folder, which a previous failed rollback may still need. The next successful run cleans it anyway. The comment at the top of `ThreadExec` and the give-up comment in the completion handler both describe these rules, so I update them to mention cancelling.

Callers do not have to change anything. `CheckUpdateSync` never goes through the thread, and the event subscriptions in the host and the test server work as before. Only a host that chooses to call `Cancel()` sees the new outcome.

A test should start a run against a server that serves a package slowly and call `Cancel()` once a Report for the download stage arrives. It should then assert that Complete fires with `Success` false, that the Error handler is never invoked, and that the application files match their originals. A second test should call `Cancel()` before `Start` and after Complete and confirm that a following run still succeeds. That pins down that the flag is reset and that calls outside a run are no-ops.

@@ -66,6 +66,16 @@
         /// 处理线程
         /// </summary>
         private Thread thread;
+
+        /// <summary>
+        /// 是否已请求取消本次更新。
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// 正在下载时使用的客户端，取消时用于中止下载。
+        /// </summary>
+        private volatile List<WWebClient> downloadClients;
 
         /// <summary>
         /// Updater的进度报告的事件。
@@ -242,6 +252,8 @@
             // update still running when the last foreground thread ends is cut off.
             if (this.thread == null || !this.thread.IsAlive)
             {
+                // A cancel from an earlier run must not stop this one.
+                this.cancelRequested = false;
                 this.thread = new Thread(new ThreadStart(this.ThreadExec));
                 this.thread.IsBackground = true;
                 this.thread.Start();
@@ -252,24 +264,61 @@
         }
 
         /// <summary>
+        /// 请求取消正在进行的更新。
+        /// 取消只在替换文件之前生效：正在进行的下载会被中止，应用程序文件不受影响，
+        /// 随后引发Success为false的Complete事件，不引发Error事件。
+        /// 替换文件一旦开始，将继续执行直至完成或回退。没有运行中的更新时不做任何事。
+        /// </summary>
+        public void Cancel()
+        {
+            Thread current = this.thread;
+            if (current == null || !current.IsAlive) return;
+            this.cancelRequested = true;
+            Trace.WriteLine("请求取消更新");
+            // CancelAsync does nothing on an idle client, so every client can be told.
+            List<WWebClient> clients = this.downloadClients;
+            if (clients != null)
+                clients.ForEach(c => c.CancelAsync());
+        }
+
+        /// <summary>
+        /// 已请求取消时中止当前处理。
+        /// </summary>
+        /// <exception cref="OperationCanceledException">已请求取消。</exception>
+        private void ThrowIfCancelled()
+        {
+            if (this.cancelRequested)
+                throw new OperationCanceledException("更新已取消");
+        }
+
+        /// <summary>
         /// 线程处理下载、升级的任务。
         /// </summary>
         private void ThreadExec()
         {
             // The order matters. Filtering needs UpdateInfo. Downloads save under UpdateTempRoot
             // created by VerifyPaths. Replacing reads the extracted files. Cleanup runs only on
-            // success, so failed runs leave their temp and backup folders.
+            // success, so failed and cancelled runs leave their temp and backup folders. A cancel
+            // is honoured between stages up to FilesReplace; once replacing starts the run goes on
+            // to its normal end.
             bool status = true;
             try
             {
                 //请求下载更新信息
                 GetUpdateInfo();
+                ThrowIfCancelled();
                 //统计所需下载的文件列表
                 FilterUpdateFileList();
+                ThrowIfCancelled();
                 //判断文件系统
                 VerifyPaths();
+                ThrowIfCancelled();
                 //下载文件
-                if (!FilesDownload())
+                bool downloaded = FilesDownload();
+                // A cancel makes FilesDownload return false, so it is checked first to keep it
+                // apart from a real download failure.
+                ThrowIfCancelled();
+                if (!downloaded)
                 {
                     // FilesDownload also returns false when nothing was queued, so a run with
                     // nothing to update ends through this error path.
@@ -277,6 +326,8 @@
                 }
                 //解压文件
                 FilesUpdate();
+                // Last point where a cancel is honoured: after this application files change.
+                ThrowIfCancelled();
                 //替换文件
                 if (!FilesReplace())
                 {
@@ -284,6 +335,12 @@
                 }
                 //清理临时文件
                 FilesCleanup();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel is not an error: only Complete is raised, with Success false.
+                status = false;
+                Trace.WriteLine("更新已取消");
             }
             catch (Exception ex)
             {
@@ -478,7 +535,9 @@
                     package.IncreaseFailureCounter();
                     // Gives up once RetryCount exceeds MaxRetryDownloadCount. With a maximum of 3,
                     // failures 1 to 3 retry and the 4th stops, so there are 4 attempts in all.
-                    if (package.RetryCount > Context.MaxRetryDownloadCount)
+                    // After a cancel request it gives up at once, since the failure is most
+                    // likely the aborted transfer itself.
+                    if (cancelRequested || package.RetryCount > Context.MaxRetryDownloadCount)
                     {
                         // Stops the scheduling loop. The given-up package is left neither
                         // downloading nor downloaded, so only this flag keeps it from being picked
@@ -493,8 +552,14 @@
                         // cannot hand that client another package. The pause blocks this callback
                         // for 500 ms.
                         Thread.Sleep(500);
-                        client.DownloadFileAsync(new Uri(package.SourceUri), package.LocalSavePath, package);
-                        return;
+                        // A cancel during the pause must not start the retry; the client is then
+                        // freed below like a given-up one.
+                        if (!cancelRequested)
+                        {
+                            client.DownloadFileAsync(new Uri(package.SourceUri), package.LocalSavePath, package);
+                            return;
+                        }
+                        hasError = true;
                     }
                 }
 
@@ -535,11 +600,13 @@
                 webClient.DownloadProgressChanged += progressHandle;
                 clients.Add(webClient);
             }
+            // Published so Cancel can abort the transfers in progress.
+            downloadClients = clients;
 
             // Under the lock, each free client is paired with the next package that is neither
             // downloading nor downloaded. The loop leaves once none remain, otherwise it waits for
             // a completion.
-            while (!hasError)
+            while (!hasError && !cancelRequested)
             {
                 bool allStarted = false;
                 lock (PackagesToUpdate)
@@ -576,9 +643,10 @@
             //等待所有下载结束
             while (true)
             {
-                // After an error, every client is told to cancel on each pass. The loop ends only
-                // when no client is busy.
-                if (hasError)
+                // After an error or a cancel request, every client is told to cancel on each pass,
+                // which also stops a download started just as Cancel was called. The loop ends
+                // only when no client is busy.
+                if (hasError || cancelRequested)
                 {
                     Trace.WriteLine(GetString2(12918));
                     clients.ForEach(c => c.CancelAsync());
@@ -593,6 +661,7 @@
                 completedEvent.WaitOne();
             }
             Trace.WriteLine(GetString2(12980));
+            downloadClients = null;
             return !hasError;
         }
         #endregion
@@ -620,6 +689,8 @@
             foreach (PackageInfo packageInfo in PackagesToUpdate)
             {
                 index++;
+                // Extraction can be slow, so a cancel is also honoured before each package.
+                ThrowIfCancelled();
                 Trace.WriteLine(String.Format("解压文件({0}/{1}) {2} {3}", index, total, packageInfo.FilePath, packageInfo.PackageName));
                 OnReport(String.Format(GetString2(13140), index, total, packageInfo.FilePath), total, index);
                 // Every package extracts into the same folder, and FilesReplace expects each file
